While a property is in auto mode the device keeps adjusting its value by itself, for example auto exposure or white balance. The editor reads the value once, half a second after auto is switched on, and then shows stale numbers. I want an opt-in option that keeps refreshing the displayed value for as long as the property stays in auto. It should be off by default so current behaviour is unchanged.

Today the editor has one timer, GetTimer, with a 500 ms interval. Switching to auto or resetting a dual-mode property enables it. GetTimer_Tick disables it straight away and calls DisplayValues once. After that nothing reads the device again until the user touches a control. In auto mode the track is disabled and the numeric box is read-only, so the user cannot drag the track or type into the box. The row freezes on the reading taken 500 ms after auto was chosen, even though the camera keeps changing the real value. An editor meant to show the device's settings ends up showing an old snapshot exactly when the value is moving.

The timer already does what is needed, one delayed read. So I want it to re-arm itself while the property is in auto. I don't want a second timer or a background thread. In GetTimer_Tick I keep the disable-first line, so a plain one-shot start still fires once. After DisplayValues, if the option is on, a property is set and Auto.Checked is true, I enable the timer again. DisplayValues sets Auto.Checked from _BaseProperty.Auto, so the decision rests on what the device just reported, not on a stale checkbox. I considered a separate polling interval, but reusing the 500 ms interval keeps the change small, and it matches the delay the code already trusts for auto to settle.

The option is a public bool property and defaults to false, so existing callers see no difference. Two other places must start the polling. At the end of SetProperty, right after DisplayValues, a property that the device reports as already in auto has to start the timer itself. Otherwise polling would only begin after the user toggles the checkbox. The setter also starts the timer when the option is switched on while a property is set and in auto. Turning it off needs no extra code, because the next tick simply doesn't re-arm.

Some edge cases. An auto-only property, where Auto is fixed by the device, is polled too, which is what I want. When the user unchecks auto, a tick may already be pending. It does one more DisplayValues, sees Auto.Checked false and stops. The tick also checks _BaseProperty for null, so an editor cleared to no property doesn't keep reading. The cost matters. Per the comment in DisplayValues, each call makes three device reads. Polling therefore means about six reads per second per auto row, which is why it stays opt-in.

Take exposure, already in auto when SetProperty runs. Today it reads once in SetProperty and never again, so the box might show -5 while the device has moved on to -7. With the option on, the same SetProperty starts the timer. Every 500 ms the track and box are refreshed, and the box shows -7 within half a second of the change. Once the user unchecks Auto, the following tick stops the cycle. A test should probably cover this. With the option on and a fake property in auto, the value should follow the fake's changes across ticks. With the option off, the value should stay at the first reading, as it does now.

@@ -23,6 +23,21 @@
         BaseProperty _BaseProperty;
         bool _ignoreChangeEvents;
         Timer GetTimer = new Timer { Interval = 500, Enabled = false };
+        bool _refreshWhileAuto;
+
+        // When set, values keep being read every timer interval for as long as the property is in
+        // auto mode, so the display follows what the device adjusts on its own. Off by default.
+        public bool RefreshWhileAuto
+        {
+            get { return _refreshWhileAuto; }
+            set
+            {
+                _refreshWhileAuto = value;
+
+                if (value && _BaseProperty != null && Auto.Checked)
+                    GetTimer.Enabled = true;
+            }
+        }
 
         public BasePropertyEditor()
         {
@@ -73,6 +88,10 @@
                 _ignoreChangeEvents = false;
 
                 DisplayValues();
+
+                // A property already in auto starts refreshing without waiting for a toggle.
+                if (_refreshWhileAuto && Auto.Checked)
+                    GetTimer.Enabled = true;
             }
         }
 
@@ -181,9 +200,13 @@
 
         private void GetTimer_Tick(object sender, EventArgs e)
         {
-            // Disabling first makes each start fire only one tick.
+            // Disabling first makes each start fire only one tick. With RefreshWhileAuto the timer is
+            // started again while the property stays in auto, and stops once it is back in manual.
             GetTimer.Enabled = false;
             DisplayValues();
+
+            if (_refreshWhileAuto && _BaseProperty != null && Auto.Checked)
+                GetTimer.Enabled = true;
         }
     }
 }
